Calling deleteMe on a row cannot be taken back safely. A row read from the database gets marked for deletion. A row that was never saved goes straight to the same state a row has after its DELETE has really run. That means a caller who wants to cancel a deletion, for example when a user clicks "undo" in a form, cannot tell whether restoring the row is safe. Guessing wrong can re-insert a row that is already gone.

Objects should offer an undo for deleteMe that works only while the deletion has not been written. They should also say whether such an undo is possible.

Today deleteMe has two outcomes, depending on the state it finds. For an object in OS_NEW it sets the state to OS_DELETED. For an object in OS_NORM it sets OS_DELETE. storeInRecord skips any object in OS_DELETED, and it turns an OS_DELETE object into a DELETE statement. After a successful delete it also puts the object into OS_DELETED. So OS_DELETED means two different things. It can mean "this object never had a row and the user threw it away". It can also mean "its row has just been removed from the database". The object keeps nothing that separates the two.

Undoing an OS_DELETE mark is easy enough: set the state back to OS_NORM, which the public State setter already allows. Undoing a discarded new object is the risky case. Setting State back to OS_NEW is harmless for a never-saved object. For an object whose DELETE already ran, it would make the next storeInRecord insert the row again. With the present fields a caller has no way to tell these apart, so any generic undo has to guess.

I want the object to remember which of the two paths led to OS_DELETED. I will add a private boolean that records "deleted while new". deleteMe sets it when it moves an object from OS_NEW to OS_DELETED. With that flag, a new undeleteMe method can decide safely. OS_DELETE goes back to OS_NORM. OS_DELETED with the flag set goes back to OS_NEW. Everything else, including a row whose delete has already run, is refused and the method returns false. Alongside it I will expose a read-only CanUndelete property with the same condition, so a form can enable or disable an undo button without trying the operation first.

I considered introducing a new lifecycle constant for "discarded before insert" instead of a flag. That would change what State returns for such objects. The collection code compares State against ST_DEL and ST_DELNC in several places to hide deleted objects and to count or reset them. A new state value would slip through those comparisons, and the objects would probably reappear in listings or be treated as live. A flag beside the state leaves every existing comparison untouched.

The harder question is keeping the flag honest. The state can change through paths other than deleteMe. The collection assigns State directly, for instance back to ST_NEW or to ST_DEL. Once someone does that, the flag no longer describes how the object reached its state. So I will make the State setter clear the flag whenever it assigns. deleteMe itself goes through the State property, so it must set the flag after that assignment, not before, or the setter would wipe it right away. undeleteMe also goes through the property, so restoring an object clears the flag automatically, and I need no separate reset there.

The other writers of the state are storeInRecord and readFromRecord, which assign fState directly. I checked whether they can leave the flag stale. readFromRecord only changes the state when it is not OS_DELETED, and the flag is only ever true in OS_DELETED. storeInRecord writes OS_NORM after an insert from OS_NEW or an update from OS_NORM, and in neither case was the flag set. It writes OS_DELETED after a delete from OS_DELETE, where the flag was also false. So a stored deletion ends in OS_DELETED with the flag false, which is exactly the case undeleteMe must refuse. Neither method needs to change.

InitBlock resets the state and the result code to their initial values. It should reset the new flag the same way, so the three stay consistent if InitBlock is ever called outside the constructor. Its comment then needs to mention the flag too.

Here are two examples. First, take an object read from the database, so it is in OS_NORM. deleteMe makes it OS_DELETE. Today there is no dedicated way back. Under the new code, CanUndelete is true, and undeleteMe returns true and leaves the object in OS_NORM. deleteMe never touched its field values or per-field change flags, so if the user had edited fields before deleting, the next storeInRecord still finds hasChanges true and issues an UPDATE. If nothing was edited, the store falls through to setOrgData and returns true as before.

Second, take a freshly created object in OS_NEW. deleteMe moves it to OS_DELETED and sets the flag. CanUndelete is true, and undeleteMe returns it to OS_NEW, so the next store inserts it. Compare an object that went OS_NORM, then OS_DELETE, then a successful storeInRecord. It also sits in OS_DELETED, but its flag is false. CanUndelete is false, undeleteMe returns false, and the state stays OS_DELETED. That refusal is the whole point, and it is what today's code cannot express.

There are a few edge cases. A store that tried to delete and failed leaves the object in OS_DELETE with INFO_DELETE_FAILED. Undeleting it is legitimate, because the row still exists. I leave fInfo and LastInfo alone, since they describe the last read or store and not the undo. Calling undeleteMe on an object that was never deleted returns false and changes nothing. Calling it twice is harmless, because the second call finds OS_NORM or OS_NEW. If code sets State to ST_DELNC by hand, the flag is cleared and the object cannot be undeleted. That is the conservative answer, because the object cannot know whether a row exists.

The collection filters objects whose State is ST_DEL or ST_DELNC. A restored object should therefore probably become visible again through the collection's own checks without any change there. I would still want to confirm that the collection's insert, update and delete counters only move inside storeInRecord. That fits how storeInRecord calls addIns, addUpd and addDel, so undoing before a store should not disturb them.

I will keep the logging in the style of deleteMe: a debug line when the method is called, one naming the index and the restored state, and one when the object cannot be restored. The file header describes the lifecycle order and says deleteMe optionally marks the row. It should also say that the mark can be taken back until it is stored.

A test should pin down four things. The first is the round trip for a new object: deleteMe, then undeleteMe returns true and State equals ST_NEW. The second is the round trip for a normal object: set State to ST_UPD first, and since that goes through the setter it is a realistic starting point. Then deleteMe, then undeleteMe returns true and State equals ST_UPD. The third is the refusal case. The object must sit in ST_DELNC without the flag, which setting State to ST_DELNC directly produces, and undeleteMe must return false and keep the state. The fourth is that assigning State after a deleteMe on a new object clears the ability to undelete, so CanUndelete reports false.

None of this needs a database. deleteMe, undeleteMe and CanUndelete only read and write the state and the flag, so a bare PelteLinObject created with the default constructor is enough. The existing tests already build objects that way.

@@ -3,7 +3,8 @@
  * definitions, together with a lifecycle state and a result code for the last operation. The usual
  * order is: initObject binds the object to a collection and creates the fields; readFromRecord
  * fills them from a SqlDataReader and sets the state to OS_NORM; callers edit the fields; deleteMe
- * optionally marks the row. storeInRecord then picks INSERT, UPDATE or DELETE from the state and
+ * optionally marks the row, and undeleteMe takes that mark back as long as the deletion has not
+ * been written. storeInRecord then picks INSERT, UPDATE or DELETE from the state and
  * change flags, runs it through an SJQuery taken from SJDBProperty, counts the result in the
  * collection and copies current values to original values. CompareTo lets the collection sort by
  * its Sortfield.
@@ -56,6 +57,13 @@
         private bool fValid = true;
         private bool fSelected = false;
         /// <summary>
+        /// True only while the object is in OS_DELETED because deleteMe was called before it was
+        /// ever inserted. Such an object has no row in the database, so undeleteMe may return it
+        /// to OS_NEW. An object that reached OS_DELETED through storeInRecord keeps this false.
+        /// Every assignment through the State property clears it.
+        /// </summary>
+        private bool fDeletedWhileNew = false;
+        /// <summary>
         /// Message of the last caught exception. Each successful read or store clears it to an
         /// empty string.
         /// </summary>
@@ -69,13 +77,14 @@
         }
 
         /// <summary>
-        /// Resets the state and result code to the same values the field initializers already
-        /// assign.
+        /// Resets the state, the result code and the deleted-while-new flag to the same values the
+        /// field initializers already assign.
         /// </summary>
         private void InitBlock()
         {
             fState = PelteLinConstants.OS_NEW;
             fInfo = PelteLinConstants.INFO_NOINFO;
+            fDeletedWhileNew = false;
         }
 
         /// <summary>
@@ -527,6 +536,8 @@
             set
             {
                 fState = value;
+                // an explicitly assigned state says nothing about how deleteMe got here
+                fDeletedWhileNew = false;
             }
         }
 
@@ -590,6 +601,9 @@
             if(State == PelteLinConstants.OS_NEW)
 			{
 				State = PelteLinConstants.OS_DELETED;
+                // never stored, so undeleteMe may bring it back as OS_NEW
+                // (set after the State assignment, which clears the flag)
+                fDeletedWhileNew = true;
 
                 if (log.IsDebugEnabled)
                 {
@@ -616,6 +630,62 @@
             {
                 return sLastInfo;
             }
+        }
+
+        /// <summary>
+        /// True when undeleteMe can take back a deleteMe call: the object is marked OS_DELETE and
+        /// its row still exists, or it went to OS_DELETED before it was ever inserted.
+        /// </summary>
+        /// <value></value>
+        public virtual bool CanUndelete
+        {
+            get
+            {
+                return State == PelteLinConstants.OS_DELETE
+                    || (State == PelteLinConstants.OS_DELETED && fDeletedWhileNew);
+            }
+        }
+
+        /// <summary>
+        /// Takes back deleteMe before storeInRecord has written the deletion. An object marked
+        /// OS_DELETE returns to OS_NORM with its field values and change flags as they were, so a
+        /// later store updates it if needed. An object that deleteMe moved from OS_NEW to
+        /// OS_DELETED returns to OS_NEW and is inserted by the next store. For anything else,
+        /// including rows whose DELETE has already run, the state stays and false is returned.
+        /// </summary>
+        /// <returns>true if the state was restored</returns>
+        public virtual bool undeleteMe()
+        {
+            bool result = false;
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("called PelteLinObject.undeleteMe()...");
+            }
+            if (State == PelteLinConstants.OS_DELETE)
+            {
+                State = PelteLinConstants.OS_NORM;
+                result = true;
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("undeleteMe() set idx " + Index + " back to OS_NORM");
+                }
+            }
+            else if (State == PelteLinConstants.OS_DELETED && fDeletedWhileNew)
+            {
+                State = PelteLinConstants.OS_NEW;
+                result = true;
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("undeleteMe() set idx " + Index + " back to OS_NEW");
+                }
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.Debug("undeleteMe() idx " + Index + " cannot be restored, state is " + State);
+            }
+
+            return result;
         }
 
         /// <summary>
